The update checker only tells the rest of the app about updates through two bare bus messages. The version number of a detected update goes only to the log. Nothing can be asked afterwards: whether the updater is running, whether an update is waiting, which version it is, or whether an installer is ready. A screen opened after the messages were sent has no way to show the right state. Install also fires blindly if the downloaded installer has since vanished from disk. The app needs a queryable update status, and install must do nothing when the installer file is gone.

Today the class keeps almost no state that a caller can see. `OnUpdateDetected` logs `e.LatestVersion?.Version` and sends an empty `UpdateAvailable`. `OnDownloadFinished` stores `_installerPath` and `_installerArgs` and sends an empty `UpdateDownloaded`. Everything else is private: `_isActive`, the path and the arguments. So a view model that wants to show "version X is ready, restart to install" has two problems. It has to have been subscribed at the moment the message went out. Even then it never learns the version, because the comment in `OnUpdateDetected` says plainly that the number appears just in the log.

The messages are one-shot notifications, so they are the wrong tool for a settings page or an "about" panel that opens later. What is missing is the current state, held by the one object that owns the updater. I want that state readable at any time, without changing the messages themselves. Other subscribers may rely on `UpdateAvailable` and `UpdateDownloaded` exactly as they are, and those types live elsewhere. The messages stay as they are, and the class gains read-only properties next to them.

I plan a small nested enum for the stage with four values. `Inactive` means the loop is not running: off Windows, before the first unlock, or after a failed start. `NoUpdate` means the loop runs and nothing has been detected. `Available` means a version was detected but not downloaded. `ReadyToInstall` means an installer is on disk. Alongside it come `AvailableVersion`, `DownloadedVersion` and a `CanInstall` flag.

I nest the enum in the class rather than adding a top-level type. That keeps the change to this one file and ties the name to the updater it describes. A boolean pair such as "has update" and "is downloaded" was the other shape the fields suggested. But a UI binding to that pair would rebuild the same four-way decision itself and could get the inactive case wrong.

I derive `Stage` on each read instead of storing it and updating it from each handler. The facts it depends on are already recorded: `_isActive`, `_installerPath`, and the new `_availableVersion`. A stored stage would be one more field that the event handlers, which probably run on library threads, must keep consistent.

The order of the checks matters. `CanInstall` comes first, then a non-empty `_availableVersion`, and only then `_isActive` to choose between `NoUpdate` and `Inactive`. `_isActive` becomes true only after `StartLoop` returns. With `doInitialCheck: true`, the library probably runs the first check while `StartLoop` is still in progress, so `UpdateDetected` or even `DownloadFinished` can fire before `_isActive` is set. Checking `_isActive` first would then report `Inactive` while a version is already known. Putting the stronger evidence first avoids that window.

`AvailableVersion` is filled in `OnUpdateDetected` from `e.LatestVersion?.Version`, the same expression the log line already uses. If the library hands over no item, the field is null and the stage stays at `NoUpdate` or `Inactive`. `DownloadedVersion` is set in `OnDownloadFinished` by copying `_availableVersion` at that moment. The download handler only receives a path, and the download that finishes belongs to the update the library last announced. Suppose a newer version is detected after an older one was downloaded. Then `AvailableVersion` moves ahead, `DownloadedVersion` keeps the older number, and the stage still reads `ReadyToInstall` because an installer is really there. The UI can compare the two numbers if it cares.

`CanInstall` means "a path is stored and `File.Exists` says the file is there". The file check is part of the status on purpose. The installer is downloaded somewhere under the user's temp area, which cleanup tools empty. A status that says "ready" while the file is gone would lead the user to press a button that cannot work. On Windows the current `InstallUpdate` would still write the batch file and start `cmd.exe` against a missing installer, and on other systems `Process.Start` would probably throw. So `InstallUpdate` keeps its existing early return for an empty `_installerPath`, and gains a second guard for a missing file. In that case it logs a warning in the same French style as the other messages and forgets the download: path, arguments and downloaded version go back to null. After that, `Stage` falls back to `Available` if a version was detected. Nothing is launched. Callers will notice this one behavioural change: `InstallUpdate` becomes a no-op when the installer file has vanished.

Clearing the stored download there, rather than only returning, keeps the properties honest after the failed attempt. `CanInstall` would already read false on its own, but `DownloadedVersion` would otherwise keep naming a download that no longer exists. I do not try to trigger a new download from there. Whether the next four-hourly check fetches it again is up to the library, and I leave it alone.

A few things stay as they are. The Ed25519 setup, the appcast URL, the installer arguments chosen at download time, the batch file and the process start lines are untouched. `Dispose` is unchanged. The new fields are plain string references written by the event handlers and read by the getters. A reader may see a value one event late, which is harmless for a display. I add no locking, in keeping with how `_isActive` and `_installerPath` are already handled.

Two examples. On Windows, before any unlock, the present code offers nothing to ask. With the change, `Stage` is `Inactive`, `AvailableVersion` and `DownloadedVersion` are null, and `CanInstall` is false. After an unlock, suppose the appcast announces version "2.4.1". Today that produces the log line "Mise à jour disponible : 2.4.1" and an empty `UpdateAvailable`, and "2.4.1" exists nowhere else. With the change, `AvailableVersion` is "2.4.1" and `Stage` is `Available`. Once `OnDownloadFinished` receives a path that exists, `DownloadedVersion` is "2.4.1", `CanInstall` is true and `Stage` is `ReadyToInstall`. If that file is then deleted, `CanInstall` turns false at once. A call to `InstallUpdate` logs "Installateur introuvable" and clears the download, and `Stage` reads `Available` again.

Two comments must change with the code. The header says the installer path and arguments are stored and that `InstallUpdate` does nothing before that. It needs to mention the kept versions, the new status properties, and that installing depends on `CanInstall`. The remark in `OnUpdateDetected` that the version appears just in the log becomes false, so it should say that listeners read the version from `AvailableVersion`.

Tests should pin the stage order by calling the internal handlers directly. They can do that without starting NetSparkle at all, since the handlers are `internal` and probably reachable from the test project. Calling `OnUpdateDetected` with version "2.4.1" on a fresh instance should give `Available` even though `_isActive` is false. `OnDownloadFinished` with a real temporary file should give `ReadyToInstall`, with both version properties "2.4.1". Deleting that file should flip `CanInstall` to false. A following `InstallUpdate` should start no process and should leave `DownloadedVersion` null. A fresh instance should report `Inactive`.

@@ -2,9 +2,11 @@
  * Runs the NetSparkle update loop on Windows once an account is unlocked, and relays its events on
  * the message bus. Each AccountUnlocked message calls StartUpdaterAsync, which builds the appcast
  * URL from the server base URL, starts a four-hourly check with Ed25519 signature checking and
- * marks the updater active. When a download finishes, the installer path and arguments are stored,
- * and InstallUpdate uses them later, so it does nothing before that. Dispose stops the updater if
- * one was created.
+ * marks the updater active. The version of a detected update is kept, and when a download
+ * finishes, the installer path, its arguments and the downloaded version are stored. Stage,
+ * AvailableVersion, DownloadedVersion and CanInstall let the UI read where the updater stands at
+ * any time, and InstallUpdate launches nothing until CanInstall is true. Dispose stops the updater
+ * if one was created.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,55 @@
         messenger.Subscribe<AccountUnlocked>(OnUpdateRequested);
     }
 
+    /// <summary>
+    /// Where the updater stands, as shown to the user.
+    /// </summary>
+    public enum UpdateStage
+    {
+        /// <summary>The update loop is not running (not Windows, not unlocked yet, or start failed).</summary>
+        Inactive,
+
+        /// <summary>The update loop is running and no update has been detected.</summary>
+        NoUpdate,
+
+        /// <summary>An update has been detected and its installer is not downloaded yet.</summary>
+        Available,
+
+        /// <summary>An installer has been downloaded and is still on disk.</summary>
+        ReadyToInstall
+    }
+
+    /// <summary>
+    /// Current stage, derived from the updater state each time it is read. Detection and download
+    /// are checked before _isActive because their events can fire while StartLoop is still running.
+    /// </summary>
+    public UpdateStage Stage
+    {
+        get
+        {
+            if (CanInstall) return UpdateStage.ReadyToInstall;
+            if (!string.IsNullOrEmpty(_availableVersion)) return UpdateStage.Available;
+            return _isActive ? UpdateStage.NoUpdate : UpdateStage.Inactive;
+        }
+    }
+
+    /// <summary>
+    /// Version announced by the last UpdateDetected event, or null if none was detected.
+    /// </summary>
+    public string AvailableVersion => _availableVersion;
+
+    /// <summary>
+    /// Version whose installer was last downloaded, or null if no installer is stored.
+    /// </summary>
+    public string DownloadedVersion => _downloadedVersion;
+
+    /// <summary>
+    /// True when an installer has been downloaded and its file still exists, which is what
+    /// InstallUpdate needs before it launches anything.
+    /// </summary>
+    public bool CanInstall =>
+        !string.IsNullOrEmpty(_installerPath) && File.Exists(_installerPath);
+
     public async Task StartUpdaterAsync()
     {
         if (!onDeviceWindows || _isActive) return;
@@ -121,9 +172,10 @@
     internal void OnUpdateDetected(object sender, UpdateDetectedEventArgs e)
     {
         _logger.LogInformation("Mise à jour disponible : {LatestVersion}", e.LatestVersion?.Version);
-
-        // Listeners learn of the update only through this message. The version number appears just
-        // in the log.
+        _availableVersion = e.LatestVersion?.Version;
+
+        // Listeners learn of the update through this message. The message carries no version; it
+        // is read from AvailableVersion.
         _messenger.Send<UpdateAvailable>(new UpdateAvailable());
     }
 
@@ -133,6 +185,8 @@
     internal void OnDownloadFinished(object sender, string installerPath)
     {
         _installerPath = installerPath;
+        // The finished download belongs to the update last announced by UpdateDetected.
+        _downloadedVersion = _availableVersion;
         // The arguments are chosen by platform at download time and kept for InstallUpdate.
         _installerArgs = onDeviceWindows ? _ifccArgs : _linuxFlag;
 
@@ -148,6 +202,18 @@
     public void InstallUpdate()
     {
         if (string.IsNullOrEmpty(_installerPath)) return;
+
+        // The downloaded installer can be removed from the temp folder before the user confirms.
+        // Nothing is launched then, and the stored download is forgotten so that Stage no longer
+        // reports ReadyToInstall.
+        if (!File.Exists(_installerPath))
+        {
+            _logger.LogWarning("Installateur introuvable : {Path}", _installerPath);
+            _installerPath = null;
+            _installerArgs = null;
+            _downloadedVersion = null;
+            return;
+        }
 
         _logger.LogInformation("Installation de la mise à jour: {Path}", _installerPath);
 
@@ -218,6 +284,8 @@
     private bool _isActive;
     private string _installerPath;
     private string _installerArgs;
+    private string _availableVersion;
+    private string _downloadedVersion;
     /// <summary>
     /// _ifccArgs holds the Windows installer arguments, and _linuxFlag is the fallback on other
     /// systems.
